After the analysis of an import workbook, each tab shows only its number of errors. That figure does not say how many rows are affected, since one row can carry several errors. It also reads 0 both for a clean sheet and for a sheet where no row was usable, so an empty or badly laid out sheet looks valid. Next to the error count, each tab's counter should show how many rows have errors out of the rows actually checked, and say plainly when no usable row was found. French and English are both needed.

Today each of the four tab counters is built from one thing, the Count of that sheet's error list. The text is "Number of errors : " or its French equivalent followed by that number, whatever the sheet contained. The user reads these counters just before deciding whether to go on with the import, so what they leave out matters.

The first gap is that errors and rows are different units. The checks add to the list independently, so a single row can contribute several entries. Five errors can mean five faulty products or one product that is badly filled in, and the counter cannot tell these apart. The amount of correction work in the workbook is quite different in the two cases.

The second gap is the zero. The summary of AnalyseDuFichier says that it checks every non-blank row, so rows it considers blank produce nothing. A sheet where every row is judged blank, for example because the code and name columns were both left empty, ends with an empty error list. It then shows "Number of errors : 0", exactly like a sheet of valid products. That is the more misleading case, because the absence of errors looks like a confirmation.

What I need per sheet is therefore two more numbers: the rows that went through the checks, and those that gained at least one error. The used range is no substitute for the first, because it also covers rows the analysis skips. The count has to come from inside each loop, at a point that only a checked row reaches. The end of the loop body is such a point, as a skipped row leaves the iteration before it.

For the second number I could group the error entries by their row number. Each Erreurs is built with the row index as its first argument, but relying on whichever member exposes it would tie this to a class whose shape I would have to check. Another way is to store the list count at the top of each iteration and compare it at the bottom, which means two additions per loop and a local variable repeated four times. I prefer a small nested class, BilanFeuille, that remembers the list size after the previous checked row. Each loop then needs a single call, AjouterLigne, with the current list size.

The comparison is sound because the lists only grow during a run and a skipped row adds nothing. Say four checked rows leave the list at 0, 3, 3 and 5 entries. The first call counts a row without error, the second sees 3 above 0 and counts a faulty row, the third sees no growth, and the fourth sees 5 above 3. The result is four rows, two of them with errors. The present label gives "Number of errors : 5"; the new one gives "Number of errors : 5 (rows with errors : 2 / 4)".

At the other end, a sheet that holds only its header gives "Number of errors : 0" now and "Number of errors : 0 (no usable rows)" afterwards. A clean sheet of ten checked rows becomes "Number of errors : 0 (rows with errors : 0 / 10)", so the two no longer look the same. I word the empty case as no usable rows and not as an empty sheet, because there may well be content that the analysis could not treat as a row.

The existing beginning of the text stays as it is in both languages, and the new part follows in parentheses. Writing the figures as a ratio after a fixed phrase avoids choosing between singular and plural. All four labels go through one method, FormaterCompteurErreurs, because repeating the language test and the zero case four times would invite the tabs to drift apart. The overall status text, the error grids and the tab icons still depend on the error lists alone.

The row counts must restart with each analysis, just as the error lists are replaced. Otherwise a second run would add to the first, and the remembered list size would be compared with a fresh list. I create the four objects anew on entry to AnalyseDuFichier, in one place, and complete its summary accordingly. They also get an initial value at declaration, so the labels never meet a null reference.

On threading, the analysis runs through Task.Run and its task is handed to HandleTaskAnalyseFichier, whose labels are filled once the task has ended. The row counts are written by the analysis and read afterwards, the same path the error lists already follow, so I see no need for a lock. An analysis that faults part-way leaves partial counts, but the next run discards them.

In the Produits loop the call must come after the whole chain of master code checks and not inside its last branch, or only some rows would be counted. In the complementary products loop the last check is an if without braces, so the call has to stand on its own at loop level. In all four loops it is the last statement, which ensures that every error of the row has been added before the sizes are compared.

A test should pin down a row with several errors counted once, a valid row after a faulty one not counted as faulty, skipped rows absent from the total, the text for no usable rows in both languages, and a second analysis starting from zero. For instance, a Documents sheet with ten known products, two of them without a URL, should give 2 errors and 2 / 10. The labels also become longer, so it remains to be checked on the form that they have room for the French text.

@@ -27,6 +27,56 @@
 {
     public partial class frmImporterProduitAvancer : Qios.DevSuite.Components.Ribbon.QRibbonForm
     {
+        #region Bilan des feuilles
+
+        /// <summary>
+        /// Row counts of one worksheet: the non-blank rows that were checked, and those among them
+        /// that gave at least one error.
+        /// </summary>
+        private class BilanFeuille
+        {
+            // Size of the sheet's error list after the previous checked row.
+            private int nbreErreursPrecedent = 0;
+
+            public int NbreLignes { get; private set; }
+            public int NbreLignesEnErreur { get; private set; }
+
+            /// <summary>
+            /// Counts one row, once all its checks are done. The row is in error when the sheet's
+            /// error list has grown since the previous call.
+            /// </summary>
+            public void AjouterLigne(int nbreErreursFeuille)
+            {
+                NbreLignes++;
+                if (nbreErreursFeuille > nbreErreursPrecedent)
+                    NbreLignesEnErreur++;
+
+                nbreErreursPrecedent = nbreErreursFeuille;
+            }
+        }
+
+        private BilanFeuille bilanWsMaster = new BilanFeuille();
+        private BilanFeuille bilanWsProduits = new BilanFeuille();
+        private BilanFeuille bilanWsDocuments = new BilanFeuille();
+        private BilanFeuille bilanWsProduitsComplementaires = new BilanFeuille();
+
+        /// <summary>
+        /// Builds the counter text of one tab, for example
+        /// "Number of errors : 5 (rows with errors : 2 / 4)".
+        /// </summary>
+        private string FormaterCompteurErreurs(int nbreErreurs, BilanFeuille bilan)
+        {
+            string texte = (Langue.IsAnglais() ? "Number of errors : " : "Nombre d'erreurs : ") + nbreErreurs.ToString();
+
+            // Without this mention, a sheet with nothing to check would look like a valid one.
+            if (bilan.NbreLignes == 0)
+                return texte + (Langue.IsAnglais() ? " (no usable rows)" : " (aucune ligne exploitable)");
+
+            return texte + (Langue.IsAnglais() ? " (rows with errors : " : " (lignes en erreur : ") + bilan.NbreLignesEnErreur.ToString() + " / " + bilan.NbreLignes.ToString() + ")";
+        }
+
+        #endregion
+
         #region Thread
 
         /// <summary>
@@ -76,11 +126,12 @@
                         else
                             this.lblEtatProgress.Text = Langue.IsAnglais() ? "Analysis completed" : "Analyse terminée";
 
-                        // Every tab gets its own counter, including tabs with 0 errors.
-                        lblNbreErreurWsMaster.Text = (Langue.IsAnglais() ? "Number of errors : " : "Nombre d'erreurs : ") + erreursWsMaster.Count.ToString();
-                        lblNbreErreursWsProduits.Text = (Langue.IsAnglais() ? "Number of errors : " : "Nombre d'erreurs : ") + erreursWsProduits.Count.ToString();
-                        lblNbreErreursWsDocuments.Text = (Langue.IsAnglais() ? "Number of errors : " : "Nombre d'erreurs : ") + erreursWsDocuments.Count.ToString();
-                        lblNbreErreursWsComplementaires.Text = (Langue.IsAnglais() ? "Number of errors : " : "Nombre d'erreurs : ") + erreursWsProduitsComplementaires.Count.ToString();
+                        // Every tab gets its own counter, including tabs with 0 errors. It also
+                        // gives the rows in error out of the rows checked.
+                        lblNbreErreurWsMaster.Text = FormaterCompteurErreurs(erreursWsMaster.Count, bilanWsMaster);
+                        lblNbreErreursWsProduits.Text = FormaterCompteurErreurs(erreursWsProduits.Count, bilanWsProduits);
+                        lblNbreErreursWsDocuments.Text = FormaterCompteurErreurs(erreursWsDocuments.Count, bilanWsDocuments);
+                        lblNbreErreursWsComplementaires.Text = FormaterCompteurErreurs(erreursWsProduitsComplementaires.Count, bilanWsProduitsComplementaires);
 
                         if (erreursWsMaster.Count > 0)
                         {
@@ -155,10 +206,15 @@
         /// Reads each sheet from row 2, treating row 1 as a header, and checks every non-blank row
         /// against the in-memory reference lists. It replaces the four error-list fields with new
         /// lists, so results from a previous run are dropped. Nothing is written to the database
-        /// here.
+        /// here. The row counts of the four sheets restart from zero as well.
         /// </summary>
         private void AnalyseDuFichier(Workbook workbook)
         {
+            bilanWsMaster = new BilanFeuille();
+            bilanWsProduits = new BilanFeuille();
+            bilanWsDocuments = new BilanFeuille();
+            bilanWsProduitsComplementaires = new BilanFeuille();
+
             List<Entites.Produit> lstProduits;
             List<Entites.Categories> lstCategories;
             List<Entites.Categories.SousCategorie> lstSousCategories;
@@ -332,6 +388,10 @@
                 {
                     erreursWsMaster.Add(new Erreurs(i, codeProduit, nomProduit, "L", templateShopify, Erreurs.TypeErreur.templateShopifyInvalide, 0));
                 }
+
+                // Must stay last in the loop: blank rows never get here, and all the errors of
+                // this row are already in the list.
+                bilanWsMaster.AjouterLigne(erreursWsMaster.Count);
             }
 
             //=========================
@@ -507,6 +567,8 @@
                     else if (!string.IsNullOrWhiteSpace(nom_sousoption2) && option2 == null)
                         erreursWsProduits.Add(new Erreurs(i, code_produit, nom_produit, "F", nom_sousoption2, Erreurs.TypeErreur.sousOptionEnTrop, 0));
                 }
+
+                bilanWsProduits.AjouterLigne(erreursWsProduits.Count);
             }
 
             //==========================
@@ -547,6 +609,8 @@
                 {
                     erreursWsDocuments.Add(new Erreurs(i, code_produit, string.Empty, "D", string.Empty, Erreurs.TypeErreur.urlDocumentManquant, 0));
                 }
+
+                bilanWsDocuments.AjouterLigne(erreursWsDocuments.Count);
             }
 
             //=====================================
@@ -591,6 +655,8 @@
                 // with exact text, from this file's master or product codes.
                 if (!string.IsNullOrWhiteSpace(code_produit_complementaire) && !lstProduits.Exists(p => p.numero.ToUpper() == code_produit_complementaire.ToUpper()) && !lstMasterImporte.Contains(code_produit_complementaire) && !listeCodeProduit.Contains(code_produit_complementaire))
                     erreursWsProduitsComplementaires.Add(new Erreurs(i, code_produit, string.Empty, "B", code_produit_complementaire, Erreurs.TypeErreur.produitComplementaireIntrouvable, 0));
+
+                bilanWsProduitsComplementaires.AjouterLigne(erreursWsProduitsComplementaires.Count);
             }
         }
     }
